Predicted-position targeting misses targets that are outside the shape now but will be inside it when a shot reaches them. A fast vehicle closing on a turret is ignored until its present centre is near enough, even though a shot fired now would meet it in range. Such targets should be found whenever their interception point lies in the shape. Targets whose interception point falls outside should still be left out.

The predicted-position scan decides membership by the interception point: the last test is shape.ContainsPoint(interceptionPoint). Before it gets there, though, the first condition demands shape.BroadlyContainsPoint(obj.CachedCentre), which asks where the object is at this moment. A broad phase is only safe as a shortcut if it rejects nothing the exact test would accept, and here the two tests look at different points. A target leaving the shape is handled properly, because its interception point is tested, but a target entering it is thrown out before any prediction is made.

Take a sphere of radius 50 at the origin with broad bounds reaching 50 on each axis, a stationary shooter and a bullet speed of 100. A target whose centre and position are both (60, 0, 0), moving at (-50, 0, 0), meets the bullet after 0.4 seconds at (40, 0, 0). Today the centre at 60 fails the broad test and the target is skipped; with the change, the point at 40 passes both shape tests and the target is kept, if the filter agrees. A target at (40, 0, 0) moving away at (50, 0, 0) is met at (80, 0, 0). It is rejected now by the exact test and will be rejected by the broad one, before the filter is consulted.

I could simply drop the broad test, or pad it by some distance based on speed. Dropping it would send every targetable object to the filter, and padding needs a margin that GDShape may not offer and that would have to be guessed. Applying the broad test to the interception point needs no margin and keeps the order the header comment describes: cheap rejection, then the filter, then exact containment. The prediction therefore has to move ahead of the filter.

The price is that GetVelocity and CalculateInterceptionPoint now run for every valid, targetable object of the requested types, however far away. I accept that, since the point cannot be known without them, and the state and IsTargetableBy checks still come first. The filter sees a different set of objects, which matters only if some filter keeps state between calls; that is improbable but worth checking. Provided the broad test accepts everything the exact test accepts, no target found today is lost. The query can only return more, and GDTargettingInstance, which passes its own shape, velocity and bullet speed, will pick up approaching targets sooner. An object whose centre lies outside the bounds but whose predicted point, computed from CachedPosition, lies inside also qualifies now, even when standing still.

A test should pin down the approaching target being found, the departing one being left out, and a stationary target well outside staying out. It should also cover a target with no interception point, which must still be skipped. The header comment needs a sentence saying that this query applies both shape tests to the interception point, because a reader would otherwise assume the current centre is used.

@@ -3,7 +3,9 @@
  * Most methods fill one static cache from the object registry by type instead of allocating per
  * query. Each object then passes cheap validity and broad-phase checks first, then the optional
  * filter, and the exact containment test last, so costlier work runs only on survivors. Results
- * are only added, never cleared, so callers empty the list themselves.
+ * are only added, never cleared, so callers empty the list themselves. The predicted-position
+ * query applies both shape tests to the interception point rather than the current centre, so
+ * targets that are about to enter the shape are found too.
  */
 using System.Collections.Generic;
 using Engine;
@@ -115,20 +117,21 @@
 			{
 				GDObject obj = s_objectCache[i];
 				if (obj.IsValid && 
-					shape.BroadlyContainsPoint(obj.CachedCentre) &&
 					!obj.IsDestroyed &&
 					!obj.IsDisabled &&
 					obj.IsTargetableBy(referenceObject))
 				{
-					if (filter == null || filter.TestObject(obj, referenceObject))
+					// Objects are kept only if an interception point exists, and both shape tests
+					// use that point. The current centre is not tested, because a target outside
+					// the shape now may be inside it when the bullet arrives.
+					Vector3 velocity = obj.GetVelocity();
+					Vector3 interceptionPoint;
+					// Pairs the target's cached position and velocity with the shape position,
+					// the shooter's currentVelocity and bulletSpeed.
+					if (VectorUtils.CalculateInterceptionPoint(obj.CachedPosition, velocity, shape.Position, currentVelocity, bulletSpeed, out interceptionPoint) &&
+						shape.BroadlyContainsPoint(interceptionPoint))
 					{
-						// Objects are kept only if an interception point exists, and the
-						// containment test uses that point.
-						Vector3 velocity = obj.GetVelocity();
-						Vector3 interceptionPoint;
-						// Pairs the target's cached position and velocity with the shape position,
-						// the shooter's currentVelocity and bulletSpeed.
-						if (VectorUtils.CalculateInterceptionPoint(obj.CachedPosition, velocity, shape.Position, currentVelocity, bulletSpeed, out interceptionPoint))
+						if (filter == null || filter.TestObject(obj, referenceObject))
 						{
 							if (shape.ContainsPoint(interceptionPoint))
 							{
